The export test claims that every page ends up in its own numbered PNG, but it only checks that two files with the right names exist. Both pages also have the same size. An export that wrote the first page twice, swapped the pages, produced empty files or left stray files beside the numbered ones would still pass. Make the test fail in all of those cases: the two numbered files should be the only ones left in the folder, each should be a real PNG, and each should show its own page. Exporter behaviour stays as it is.

The end of the test asks for two things after the two-page export: that plan_1.png exists and that plan_2.png exists. File.Exists says nothing about what is in a file, so the claim that each page becomes its own file is only half checked. The names are pinned, while the link between a number and a page is not.

The document makes this worse. Both pages are built with the same arguments, 100 and 200, and nothing is drawn on either in these lines. Even if the test opened the files, it would have nothing to tell the first picture from the second. So the fixture has to change along with the assertions. I turn the second page to 200 by 100 and leave the first alone, which gives one upright page and one lying on its side.

Suppose the exporter rendered page index 0 for both files. Today both names exist and the test passes. With the new checks, plan_1.png is upright as expected, but plan_2.png is upright too, so width > height is false. If the picture came out at 200 by 400, the message would read "plan_2.png is 200x400, not on its side". Swapped pages fail one step sooner, at plan_1.png. A zero-byte plan_1.png also passes today; under the new lines its length of 0 is below 24 and the helper stops there with the file's name.

To get at the dimensions I read the file header directly. A PNG starts with eight fixed signature bytes, and its first chunk carries width and height as big-endian four-byte numbers at offsets 16 and 20, so 24 bytes are enough. That needs only File.ReadAllBytes and some shifting. Decoding through an imaging library would bring a dependency or a platform type into the test for two integers. Comparing the bytes of the two files would be shorter, but it would only show that they differ and would miss a swap. The signature check also catches a picture in another format saved under a .png name.

I compare orientation and do not pin exact pixel counts. A precise size would tie this test to how the renderer turns page units into pixels and how it rounds, which is a separate question from which page lands in which file. Strict comparisons are deliberate: a square picture or one with zero sides satisfies neither direction, so a renderer that ignored the page size would be noticed as well.

The third gap is what else lies in the folder. The header comment says an unknown extension fails, and the target of the export is a name without a number, yet the closing checks would not notice a leftover plan.xyz or an extra plan.png. I list the folder, reduce the paths to file names, sort them because the order of Directory.GetFiles is not guaranteed, and compare with exactly the two expected names. This needs System.Linq, which the helper also uses to cut out the signature. I keep the two existence checks in front, since they give the simplest failure when a page is missing altogether.

Two assumptions should be confirmed when the test runs. The numeric arguments of Page are probably width and then height; if they were the other way round, the orientation check on plan_1.png would fail first and stop the test there, just as it would for swapped pages. The rendering path behind the factories set up for the test must also honour the page size. If it returned a fixed picture whatever the page, one of the two comparisons would fail, and the setup would have to be looked at before the exporter is blamed.

The rest stays put. The folder is still deleted in the finally block, and the helper closes each file before that point because ReadAllBytes does not keep it open. The header comment describes the two-page case as one numbered PNG per page, so I extend that sentence to say that no other file is left and that each picture lies the way its page does.

@@ -1,11 +1,13 @@
 /*
  * Checks the export-to-image handler. When the registration check returns false, nothing is
  * written. An unknown extension fails and reports the file name through the error callback. A
- * two-page export writes one numbered PNG per page. The PDF and utilities factories are set as
- * program-wide globals first, since the document, pages and renderer build on them.
+ * two-page export writes one numbered PNG per page and no other file, and each picture lies the
+ * way its own page does. The PDF and utilities factories are set as program-wide globals first,
+ * since the document, pages and renderer build on them.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ElriLio.PDF.Adapter;
 using ElriLio.Utilities;
 using Mac.Common;
@@ -29,7 +31,8 @@
             UtilitiesFactory.Create(FactoryUtilitiesMac.Create(false));
             var document = new Documents(null).CreateNewDocument("plan.pdf", false);
             document.Pages.Add(new Page(document, 100, 200));
-            document.Pages.Add(new Page(document, 100, 200));
+            // The second page lies on its side, so that the two exported pictures can be told apart.
+            document.Pages.Add(new Page(document, 200, 100));
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             var errors = new List<string>();
@@ -58,6 +61,17 @@
                 // from 1, follows an underscore.
                 Assert.True(File.Exists(Path.Combine(folder, "plan_1.png")));
                 Assert.True(File.Exists(Path.Combine(folder, "plan_2.png")));
+                // Nothing else is left behind: no unnumbered plan.png and no plan.xyz.
+                Assert.Equal(
+                    new[] { "plan_1.png", "plan_2.png" },
+                    Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f));
+
+                // Each number holds its own page: the first is upright, the second on its side.
+                int width, height;
+                ReadPngSize(Path.Combine(folder, "plan_1.png"), out width, out height);
+                Assert.True(width < height, "plan_1.png is " + width + "x" + height + ", not upright");
+                ReadPngSize(Path.Combine(folder, "plan_2.png"), out width, out height);
+                Assert.True(width > height, "plan_2.png is " + width + "x" + height + ", not on its side");
             }
             finally
             {
@@ -67,5 +81,24 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Checks that the file is a PNG and reads its size in pixels. The eight signature bytes are
+        // followed by the header chunk, which has the width at offset 16 and the height at 20.
+        private static void ReadPngSize(string path, out int width, out int height)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 24, Path.GetFileName(path) + " is too short to be a PNG");
+            Assert.Equal(
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+                bytes.Take(8).ToArray());
+            width = ReadBigEndian(bytes, 16);
+            height = ReadBigEndian(bytes, 20);
+        }
+
+        private static int ReadBigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16)
+                | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
     }
 }
